A coroutine that has to wait for something outside itself, such as a download finishing, a flag being set by another panel, or an animation reaching a state, must today spin in its own loop, yielding null until the condition holds. That hand-written loop gets repeated in every coroutine, is easy to get wrong, and offers no simple way to give up after a while. The runner should let a coroutine yield a condition and be resumed once it holds, optionally with a time limit in milliseconds. A coroutine writes this as yield return Task.WaitUntil(cond) or Task.WaitUntil(cond, timeout_ms).

The runner understands three kinds of yielded value. A CallInfo from Task.Call pushes a nested enumerator. A number sets _wait_until to now_ms plus that many milliseconds. Anything else, null included, ends the step, and the enumerator resumes on the next one. StepMain's only gate is `_stack.Count == 0 || now_ms < _wait_until`. Nothing in it can hold a task until some state outside the enumerator changes, so every coroutine that waits on a flag has to poll by hand.

I want a fourth kind of yield that the runner itself keeps checking. Task.Call already shows the pattern. A static method returns a private marker object, and StepMain recognises it with an `as` cast. I follow the same shape with a private WaitInfo class holding a Func<bool> cond and a long timeout_ms, built by a public static WaitUntil(Func<bool> cond, int timeout_ms = 0). Callers have to use that name. Letting them yield a bare Func<bool> would work too, but a lambda cannot be yielded without an explicit cast, and WaitUntil also gives the timeout a place to go.

When StepMain sees a WaitInfo, it stores the condition in a new field _wait_cond. If timeout_ms is above zero it stores a deadline of now_ms plus timeout_ms in _wait_deadline, and otherwise zero. Then it returns, as the null case does. I check the condition from the next step, not the same one. That matches how null and numbers behave here and how Unity's own WaitUntil behaves. A condition that is already true therefore costs exactly one step, the same as yield return null. If cond is null, _wait_cond stays null and the yield acts as a plain next-step wait. I think that is the least surprising result and needs no special branch.

At the top of StepMain, after the existing empty-stack and _wait_until gate, I evaluate _wait_cond when it is set. If it returns false and either no deadline exists or now_ms is still below _wait_deadline, the step ends. Otherwise both fields are cleared and the normal MoveNext loop runs. I do not report whether the wait ended through the condition or through the timeout. The caller can check the condition again itself. Folding that into SetReturnMsg would clash with Call, which clears the message for every call.

The condition is user code, so it can throw. The MoveNext catch already has the right semantics: Stop the task, offer the exception to ExceptionHandler, rethrow if the handler declines, and otherwise return. I give the condition call the same treatment, so a failing condition ends the task exactly as a failing enumerator does.

The condition can also stop or restart its own task. Step sets s_current to this before StepMain, so it could even call RunSubTask. The loop guards against restarts by comparing `version` with `_version`, but that snapshot is taken just before the loop. I move `int version = _version;` up above the condition check and add the same comparison right after it. If the condition calls Start, the new enumerator then waits for the next step, as the existing comment promises, and is not run straight away. If it calls Stop, the stack is empty and we return.

Stop must clear _wait_cond and _wait_deadline next to _wait_until. Otherwise a restarted task could inherit a stale condition and sit blocked on state from its previous run. Start calls Stop first, so that one place covers both paths. IsRunning needs no change, because a waiting task still has its enumerator on the stack and so still counts as running. TaskGroup.Update will therefore keep it in the group, and a parent will keep it in _sub_tasks. The header comment lists what a yield can be, so I extend that sentence to include the condition wait. The comment "null or anything else: next step" remains accurate, since WaitInfo is handled before it.

Here is an example. A task yields Task.WaitUntil(() => loaded) in a step at now 1000, and loaded turns true between 1016 and 1033. Under the present lines, the only way to express this is a cast lambda. That lands in "anything else", so the coroutine resumes at 1016 with loaded still false. With the new lines, the step at 1016 sees false and returns. The step at 1033 sees true, clears the wait, and calls MoveNext. With Task.WaitUntil(() => loaded, 500) and loaded never set, the deadline is 1500. Every step before 1500 returns early, and the first step at or after 1500 resumes the coroutine.

Waits by number and by condition never overlap. Yielding a WaitInfo does not touch _wait_until, and the top of StepMain resets _wait_until to 0 before the condition is looked at. Their order in the gate is therefore harmless. A Call made while waiting is impossible, since the enumerator is suspended. A nested enumerator pushed by Call can yield WaitUntil itself, because the wait state belongs to the task, not to one frame of the stack.

A test should pin down several things. The enumerator does not move on while the condition is false across several steps. It moves on in the first step after the condition turns true, and not in the same step as the yield. A timeout resumes it at the deadline. Stop during a wait clears the wait, so a restarted task runs on its next step. An exception thrown by the condition reaches ExceptionHandler and leaves IsRunning false. The existing tests of Call, return messages, sub-tasks and TaskGroup should pass unchanged, since none of those paths change.

@@ -1,7 +1,9 @@
 /*
  * Coroutine runner over IEnumerator. A Task made with true joins the global list that App steps
  * through UpdateAll every frame; one made with false is stepped by its owner's Update. Inside the
- * enumerator, null waits for the next step, a number waits that many milliseconds, and
+ * enumerator, null waits for the next step, a number waits that many milliseconds,
+ * Task.WaitUntil(cond) waits until cond returns true (checked once per step, from the next one,
+ * and given up after timeout_ms when that is above 0), and
  * Task.Call(e) runs e to its end before the caller goes on (in the same step). A callee hands a
  * message back with SetReturnMsg, read by the caller with GetReturnMsg after the call; each call
  * clears it. An exception ends the task and goes to ExceptionHandler, rethrown when it declines.
@@ -23,6 +25,9 @@
 	Stack<IEnumerator> _stack = new Stack<IEnumerator>();
 	List<Task> _sub_tasks = new List<Task>();
 	long _wait_until;
+	// Set by WaitUntil: the task resumes once it returns true or _wait_deadline passes (0: none).
+	Func<bool> _wait_cond;
+	long _wait_deadline;
 	// Counts Start/Stop, so a step ends when its task was restarted or stopped inside it.
 	int _version;
 	string _return_msg;
@@ -31,6 +36,13 @@
 	class CallInfo
 	{
 		public IEnumerator e;
+	}
+
+	// What WaitUntil hands to yield return.
+	class WaitInfo
+	{
+		public Func<bool> cond;
+		public long timeout_ms;
 	}
 
 	public Task(bool is_global)
@@ -53,6 +65,8 @@
 		_stack.Clear();
 		_sub_tasks.Clear();
 		_wait_until = 0;
+		_wait_cond = null;
+		_wait_deadline = 0;
 		_return_msg = null;
 	}
 
@@ -97,6 +111,13 @@
 	public static string GetReturnMsg()
 	{
 		return s_current != null ? s_current._return_msg : null;
+	}
+
+	// Waits from the next step until cond returns true, or until timeout_ms has passed when above 0.
+	// The caller checks cond again if it must know which one ended the wait.
+	public static object WaitUntil(Func<bool> cond, int timeout_ms = 0)
+	{
+		return new WaitInfo() { cond = cond, timeout_ms = timeout_ms };
 	}
 
 	// Runs beside the current task and stops with it.
@@ -148,13 +169,12 @@
 		_wait_until = 0;
 
 		int version = _version;
-		while (_stack.Count > 0)
-		{
-			IEnumerator e = _stack.Peek();
-			bool has_next;
+		if (_wait_cond != null)
+		{
+			bool done;
 			try
 			{
-				has_next = e.MoveNext();
+				done = _wait_cond();
 			}
 			catch (Exception ex)
 			{
@@ -166,6 +186,38 @@
 				return;
 			}
 
+			// Restarted or stopped inside the condition.
+			if (version != _version)
+			{
+				return;
+			}
+
+			if (!done && (_wait_deadline == 0 || now_ms < _wait_deadline))
+			{
+				return;
+			}
+			_wait_cond = null;
+			_wait_deadline = 0;
+		}
+
+		while (_stack.Count > 0)
+		{
+			IEnumerator e = _stack.Peek();
+			bool has_next;
+			try
+			{
+				has_next = e.MoveNext();
+			}
+			catch (Exception ex)
+			{
+				Stop();
+				if (ExceptionHandler == null || !ExceptionHandler(ex))
+				{
+					throw;
+				}
+				return;
+			}
+
 			// Restarted or stopped inside: the new enumerator runs from the next step.
 			if (version != _version)
 			{
@@ -184,6 +236,15 @@
 			{
 				_stack.Push(call.e);
 				continue;
+			}
+
+			WaitInfo wait = cur as WaitInfo;
+			if (wait != null)
+			{
+				// checked from the next step
+				_wait_cond = wait.cond;
+				_wait_deadline = wait.timeout_ms > 0 ? now_ms + wait.timeout_ms : 0;
+				return;
 			}
 
 			if (cur is int || cur is long || cur is float || cur is double)
